A chain media record stores a free-form ContentType and FileName, but nothing on it says what kind of media it actually is. Every consumer that needs to know whether a record is an image, a video or an audio clip has to parse those strings itself, usually with its own rules. We want the record to answer that question itself, consistently. It should trust the content type when there is one and fall back to the file extension when there is not. The answers must not add database columns or change the serialized shape of the record.

Today the class is a plain data holder. Every property has a private backing field and a getter, and its setter goes through Set(() => X, ref _x, value). The two string properties that describe the payload are ContentType, limited to 50 characters, and FileName, limited to 100. Both are nullable. Nothing on the class turns them into a usable media category. The header comment says so indirectly, since it only talks about the stored properties and the navigation links.

The gap matters because this is the record that hangs off a chain and is referenced from ERC-721 asset media. Erc721AssetMedia holds a non-nullable Media property of this type, so anything rendering an asset probably reaches through that property and has to decide how to show the file. Without a shared answer, each of those places repeats a prefix check on ContentType or a guess from the file name, and they can drift apart on case handling or on what happens when ContentType is null.

I want three read-only flags: IsImage, IsVideo and IsAudio. They sit on a helper FileExtension property that exposes the normalized extension of FileName. The file already imports System.ComponentModel.DataAnnotations.Schema and System.Text.Json.Serialization, so NotMapped and JsonIgnore are at hand. Every derived property gets both attributes. That keeps the entity model and any stored JSON exactly as they are: no new column, no migration, and no new field on the wire. The stored properties and their Set calls stay untouched.

I considered making the category a stored column filled in at upload time. That would change the schema and leave existing rows without a value, and the category is fully determined by two fields the record already has. Computing it on read keeps it consistent with whatever ContentType and FileName hold at that moment. I also considered a single enum-valued category property. Three booleans are enough for the image, video and audio split that the media records need, and they avoid adding a new type to a file that holds one entity.

The rule for each flag lives in one private method, MatchesMediaType, which takes a content-type prefix and an array of extensions. If _contentType is not null or whitespace, the answer comes only from whether its trimmed start matches the prefix under StringComparison.OrdinalIgnoreCase. Only when ContentType is missing does the method look at FileExtension and check it against the array with Array.IndexOf. I deliberately avoid falling back to the extension when a content type is present but unrecognized. A record saying "application/pdf" with a file called "scan.png" would otherwise claim to be an image, and the declared content type is the more deliberate of the two values.

FileExtension returns null for a null, empty or whitespace file name. Otherwise it runs Path.GetExtension on the trimmed name, which needs a new using System.IO. If the result is null, empty or just a dot, it returns null. Otherwise it strips the leading dot and lower-cases the rest with ToLowerInvariant. Because the extension arrays are all lower case, this gives the fallback case-insensitive matching without a comparer. A multi-part name such as "archive.tar.gz" yields "gz", which is what Path.GetExtension reports, and I am fine with that.

The prefixes "image/", "video/" and "audio/" go into private constants next to the other fields, together with three private static readonly arrays of common extensions. Keeping them private means no caller depends on the exact lists, and they can grow later without breaking anything.

Here are two examples. With ContentType "IMAGE/PNG" and FileName "cover.MP4", the current class offers no classification at all. After the change, IsImage is true because the content type wins regardless of case, and IsVideo is false even though the file name ends in MP4. With ContentType null and FileName "clip.MP4", FileExtension becomes "mp4", IsVideo is true, and IsImage and IsAudio are false.

Other edge cases follow. A whitespace-only ContentType counts as missing, so the extension decides. A name with no dot, such as "README", gives a null FileExtension and all three flags false. A content type such as "application/octet-stream" also leaves all three flags false, even if the file name would suggest otherwise; that is the trust rule above. A record with both fields null reports false everywhere, which is the honest answer.

One limitation is worth stating. The derived properties do not raise their own property-changed notifications. They are recomputed on every read, so code that reads them after ContentType or FileName changes gets the right value. A binding that listens only for an IsImage notification would not refresh on its own. Listening for ContentType and FileName covers it. I do not want to reach into notification helpers the class does not use today, and I note this rather than guess at the base class surface.

Comments need updating in two places. The file header says all properties use the backing-field-and-Set pattern, which stops being true once computed properties exist. I am rewording it to separate stored properties from the derived, unmapped and unserialized ones. The note inside ContentType about length limits stays, and it gains a line saying the classification checks read ContentType before falling back to the file extension.

A test should check case-insensitive prefix matching on ContentType. It should confirm that a present content type overrides a contradicting extension and that a null or whitespace content type falls back to an upper-case extension. It should also check that FileExtension returns null for null, empty and extensionless names and the lower-case final segment for multi-part names. Finally, serializing a record with System.Text.Json should show none of the new members, which pins down the unchanged wire shape.

@@ -2,14 +2,17 @@
  * Defines a media file attached to one AssetCollectionChain, recording its content type, file name
  * and a published flag together with audit fields. It points up to its chain through
  * AssetCollectionChainId and the matching navigation property, and down to ERC-721 asset media
- * through a nullable collection. All properties use the backing-field-and-Set pattern shared by
- * the other asset records.
+ * through a nullable collection. All stored properties use the backing-field-and-Set pattern
+ * shared by the other asset records. A small set of read-only properties derived from ContentType
+ * and FileName classifies the media as image, video or audio; they are neither mapped to the
+ * database nor serialized.
  */
 using CloudNimble.EasyAF.Core;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace GarroLio.Lunar.Core;
@@ -34,6 +37,14 @@
     private AssetCollectionChain? _assetCollectionChain;
     private ObservableCollection<Erc721AssetMedia>? _erc721AssetMedia;
 
+    private const string AudioContentTypePrefix = "audio/";
+    private const string ImageContentTypePrefix = "image/";
+    private const string VideoContentTypePrefix = "video/";
+
+    private static readonly string[] AudioExtensions = { "mp3", "wav", "ogg", "flac", "m4a" };
+    private static readonly string[] ImageExtensions = { "png", "jpg", "jpeg", "gif", "webp", "svg" };
+    private static readonly string[] VideoExtensions = { "mp4", "webm", "mov", "avi" };
+
     /// <inheritdoc />
     public Guid Id
     {
@@ -51,7 +62,8 @@
     public string? ContentType
     {
         // StringLength limits ContentType to 50 characters and FileName to 100, and both accept
-        // null under validation.
+        // null under validation. IsImage, IsVideo and IsAudio read ContentType first and only
+        // fall back to the FileName extension when ContentType is empty.
         get => _contentType; set => Set(() => ContentType, ref _contentType, value);
     }
 
@@ -60,6 +72,26 @@
     public string? FileName
     {
         get => _fileName; set => Set(() => FileName, ref _fileName, value);
+    }
+
+    /// <summary>
+    /// The lower-case extension of <see cref="FileName"/> without its leading dot, or null when the
+    /// file name is empty or has no extension.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string? FileExtension
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_fileName))
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(_fileName.Trim());
+            return string.IsNullOrEmpty(extension) || extension.Length < 2 ? null : extension.Substring(1).ToLowerInvariant();
+        }
     }
 
     /// <inheritdoc />
@@ -92,6 +124,30 @@
         get => _dateUpdated; set => Set(() => DateUpdated, ref _dateUpdated, value);
     }
 
+    /// <summary>
+    /// True when <see cref="ContentType"/> starts with "image/", or when it is empty and
+    /// <see cref="FileExtension"/> is a common image extension.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsImage => MatchesMediaType(ImageContentTypePrefix, ImageExtensions);
+
+    /// <summary>
+    /// True when <see cref="ContentType"/> starts with "video/", or when it is empty and
+    /// <see cref="FileExtension"/> is a common video extension.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsVideo => MatchesMediaType(VideoContentTypePrefix, VideoExtensions);
+
+    /// <summary>
+    /// True when <see cref="ContentType"/> starts with "audio/", or when it is empty and
+    /// <see cref="FileExtension"/> is a common audio extension.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsAudio => MatchesMediaType(AudioContentTypePrefix, AudioExtensions);
+
     /// <inheritdoc />
     public AssetCollectionChain? AssetCollectionChain
     {
@@ -107,4 +163,19 @@
         // warnings and not what is stored.
         set => Set(() => Erc721AssetMedia!, ref _erc721AssetMedia, value);
     }
+
+    /// <summary>
+    /// Decides whether this media belongs to a family, trusting <see cref="ContentType"/> when it is
+    /// set and falling back to <see cref="FileExtension"/> only when it is not.
+    /// </summary>
+    private bool MatchesMediaType(string contentTypePrefix, string[] extensions)
+    {
+        if (!string.IsNullOrWhiteSpace(_contentType))
+        {
+            return _contentType.TrimStart().StartsWith(contentTypePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var extension = FileExtension;
+        return extension is not null && Array.IndexOf(extensions, extension) >= 0;
+    }
 }
